A models line may leave its hardware ID field blank and list only compatible IDs, as in "%D% = Inst, , ID1". Today such an entry reports ID1 as its hardware ID and loses it from its compatible IDs, because blank fields are dropped before the hardware ID is chosen. Code that inspects the hardware ID, such as the legacy-to-DCH identifier check, then judges the entry by an ID that is really only a compatible one. The hardware ID should be read from its own position and be absent when that field is blank. Later blank fields should still be ignored.

Today the `ModelsEntry` constructor takes every value after the install section name and drops the empty ones. It turns the rest into identifiers, calls the first of them the hardware ID and calls the others compatible IDs. A comment says this outright and gives "%D% = Inst, , ID1" as the case where ID1 becomes the hardware ID. The file header repeats the same idea: the first ID is the hardware ID.

That reading is wrong for a models line. Its fields are positional: install section, then hardware ID, then compatible IDs. An author who writes nothing in the second field and something in the third is saying the model has no hardware ID and is matched only through a compatible ID. The present code filters before it picks, so the blank hardware ID field disappears and the first compatible ID moves into its place. For "%D% = Inst, , PCI\VEN_8086&DEV_1234, PCI\CC_0200" the entry today reports PCI\VEN_8086&DEV_1234 as `HardwareId` and only PCI\CC_0200 in `CompatibleIds`. The right result is no hardware ID and both IDs as compatible IDs.

The fix is to stop filtering before the choice is made. I take the value fields after the install section as they stand. The first of them is the hardware ID field, and I build an identifier from it only if it is not empty; otherwise `HardwareId` stays null. I apply the blank filter only to the remaining fields, which then become `CompatibleIds`. Blank compatible ID slots carry no positional meaning, so skipping them as before is still right. "%D% = Inst, ID0, , ID2" still gives ID0 as the hardware ID and [ID2] as the compatible IDs, exactly as today. I keep `string.IsNullOrEmpty` as the blank test so that no other line changes its result.

Another option would be to keep the filtered list and remember whether the first raw field was empty, then shift by one. That is harder to follow than taking the raw list once and splitting it into "position one" and "the rest". It would also leave the now-false comment half true. Splitting the raw list matches how the format is defined, and the code reads the same way.

A null hardware ID is not new. A line with only an install section, or with only blank ID fields, already gives `ids.FirstOrDefault()` as null today, so callers must already cope with it. The identifier matcher compares a device ID with `e.HardwareId` and then looks in `CompatibleIds`. A compatible-only entry therefore still matches a device through `CompatibleIds`, so matching does not regress. The legacy-to-DCH validator passes `HardwareId` to its 4-ID check. It probably already treats null as "not a 4-ID", because the empty-line case reaches it the same way, but that still has to be checked. For compatible-only lines it will now stop classifying the entry by an ID that was never its hardware ID. That is the point of the change.

Edge cases: "%D% = Inst" gives no value fields, so `FirstOrDefault` yields null, `HardwareId` is null and `CompatibleIds` is empty, the same as today. "%D% = Inst, , " gives an empty hardware field and an empty compatible field, so the result is null and an empty list, also unchanged. If `Values` holds only the install section, the `Skip(1)` list is empty and nothing is created. I materialise that list once so `Values` is not enumerated twice beyond the existing `FirstOrDefault` call.

Comments have to follow the code. The inline comment in the constructor describes the old behaviour and must now describe the positional rule. The `ModelsEntry` summary shows the hardware ID as required and needs it shown as optional and positional. The file header's sentence about the first ID needs the same correction. I also add short doc comments on `HardwareId` and `CompatibleIds` saying when the hardware ID is null, because callers now meet that case more often.

Tests should pin down the three shapes. The first is "%D% = Inst, , A, B", which should give a null hardware ID and compatible IDs [A, B] in that order. The second is "%D% = Inst, H, , C", which should give hardware ID H and compatible IDs [C]. The third is "%D% = Inst", which should give a null hardware ID and an empty list. A matching test should also confirm that a device whose ID is A still finds the first entry through its compatible IDs.

@@ -1,7 +1,8 @@
 /*
  * Models a models section and its lines, splitting the section name's target-OS decoration into an
- * architecture and version numbers. Each line becomes an entry whose first ID is the hardware ID
- * and whose remaining IDs are compatible IDs. All entries share one identifier factory.
+ * architecture and version numbers. Each line becomes an entry whose ID field right after the
+ * install section is the hardware ID, or none when that field is blank, and whose later non-blank
+ * IDs are compatible IDs. All entries share one identifier factory.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
     }
 
     /// <summary>
-    /// %DeviceDesc% = InstallSection, HardwareId[, CompatibleId...].
+    /// %DeviceDesc% = InstallSection[, [HardwareId][, CompatibleId...]].
+    /// The hardware ID is positional: a blank field in its place means the model has no hardware ID
+    /// and is matched only through its compatible IDs.
     /// </summary>
     public class ModelsEntry
     {
@@ -79,19 +82,27 @@
         {
             DeviceDescription = directive.Key;
             InstallSectionName = directive.Values.FirstOrDefault();
-            // Blank fields are dropped before the hardware ID is picked, so "%D% = Inst, , ID1"
-            // makes ID1 the hardware ID.
-            var ids = directive.Values.Skip(1).Where(id => !string.IsNullOrEmpty(id)).Select(IdentifierFactory.CreateIdentifier).ToList();
-            HardwareId = ids.FirstOrDefault();
-            CompatibleIds = ids.Skip(1).ToList();
+            // The hardware ID is always the field right after the install section, so a blank
+            // field there, as in "%D% = Inst, , ID1", means the model has no hardware ID and ID1
+            // is a compatible ID. Blank fields among the compatible IDs are skipped.
+            var idFields = directive.Values.Skip(1).ToList();
+            string hardwareIdField = idFields.FirstOrDefault();
+            HardwareId = string.IsNullOrEmpty(hardwareIdField) ? null : IdentifierFactory.CreateIdentifier(hardwareIdField);
+            CompatibleIds = idFields.Skip(1).Where(id => !string.IsNullOrEmpty(id)).Select(IdentifierFactory.CreateIdentifier).ToList();
         }
 
         public string DeviceDescription { get; }
 
         public string InstallSectionName { get; }
 
+        /// <summary>
+        /// Null when the hardware ID field is blank or missing.
+        /// </summary>
         public IIdentifier HardwareId { get; }
 
+        /// <summary>
+        /// The non-blank IDs after the hardware ID field, in line order.
+        /// </summary>
         public IList<IIdentifier> CompatibleIds { get; }
     }
 }
